When NS configuration goes wrong, the log says little about why. A configuration call never records which domain and account it was built for, so a "domain\" entry with nothing after the backslash goes unnoticed. A failed NS agent restart logs one generic line that doesn't say whether the service was missing, wouldn't stop or wouldn't start within the timeout. The proxy check after a web-service failure stays silent when no proxy is set, which looks the same as the check never running. The log should answer each of these questions, without ever recording a password.

Three members of this partial class feed the NS configuration, and each one leaves a gap in the log. GetCredentials splits a "domain\user" string at the first backslash and returns an InstallationCredential without logging anything. The database, reporting and services tasks call it with Utils.Smp81Version, and the configure step calls it with the SMTP account and the detected platform version. When one of those calls is refused, the log cannot show which domain and user the installer actually sent.

The splitting has a case worth flagging. An input like "CORP\" gives domain "CORP" and an empty user. A null or empty userName gives an empty user too. Both produce a credential that is certain to fail, and today that happens silently. I want GetCredentials to log one info line for every call, with the platform version, the domain and the user. It should also log a warning when the user part comes out empty. The password must stay out of the log. I will only record whether it is empty or set, because an empty password from a missing SecureString is a plausible cause of failure in its own right.

Putting this logging inside GetCredentials, rather than in each task that calls it, gives one place that covers every caller, including the SecureString overload, which forwards to the string overload. The smpVersion parameter is currently unused in the body. Logging it makes it useful and shows which platform the credential was built for. A null version simply formats as empty under string.Format, so it cannot throw.

Take an example. Today, GetCredentials("CORP\svc", "x", new Version(8, 1)) logs nothing. With the change it logs "Credential for the configuration call on platform 8.1: domain 'CORP', user 'svc', password set." For "CORP\" with an empty password it first warns that the account on platform 8.1 has no user name, quoting 'CORP\'. It then logs domain 'CORP', user '' and password empty. The returned credential is the same as before in both cases.

TriggerNSAgentRegistration has a different weakness. Several things inside its single try block can fail. The AeXNSClient service may not exist, in which case reading Status throws. Stop may be refused. Either WaitForStatus may run out of its timeout. All of these end in the same warning: "Failed to trigger NS agent registration." The exception text helps a little, but a timeout exception does not say whether the stop or the start timed out.

I will track the current step in a local string ("opening the service", "reading the service status", "stopping the service", "starting the service"). I will also track the last status the service was known to have. The catch then reports the step, the last status and the timeout in seconds. I considered catching the service-process timeout exception on its own. But the file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous. The step variable also covers every failure, not only timeouts.

Before restarting, I log the status the service had and the timeout per step. The status is read once into a local and that local is used for the branch. This is the same single read the condition does today, so behaviour does not change. After each successful wait I record the status that was waited for, rather than querying again, so no extra calls reach the service.

For example, RegisterNSAgent passes 20. On a server where the agent service is missing, the current warning is the generic line. The new one reads "Failed to trigger NS agent registration while reading the service status (last known status unknown, timeout 20 seconds)." If the agent was Running and failed to stop in time, the warning names "stopping the service" with last known status Running. The success line "NS agent restarted for registration." stays as it is, and a failure is still only logged, as the summary says. I will extend that summary to mention the step and status.

ValidationProxySettingsOnFailure runs when WebServiceFactory cannot reach a service. It warns about an explicit proxy server or about auto-detection, and logs nothing otherwise. I will add an info line at the start saying the proxy settings are being checked after an unreachable web service. I will also add two closing branches. The first handles ProxySettings.Load returning null, meaning no settings could be loaded. The second handles settings with no server and auto-detection off. Either way the reader learns that the installer's proxy configuration does not explain the failure. The existing warnings and the catch stay unchanged, and the order of the branches keeps the two warnings taking precedence.

To test this, the credential log line should be checked for a plain user, a domain user and a trailing backslash, with the warning appearing only in the last case. The returned Domain and UserName must match today's values, and no log line may contain the password text. For the agent, a missing service name should produce the "reading the service status" step. The proxy check should log exactly one of its four outcomes, after the opening line.

@@ -35,6 +35,7 @@
         /// The credential for a configuration call: a "domain\user" account is split into its
         /// domain and user name; an account without a domain keeps an empty domain. The platform
         /// version is that of the NS the credential goes to; every supported version takes this form.
+        /// The domain, user name and platform are logged for each call; of the password only whether it is empty.
         /// </summary>
         public static InstallationCredential GetCredentials(string userName, string password, Version smpVersion)
         {
@@ -46,6 +47,14 @@
                 domain = user.Substring(0, separator);
                 user = user.Substring(separator + 1);
             }
+            if (string.IsNullOrEmpty(user))
+            {
+                LogActivity.ReportWarning(string.Format(CultureInfo.InvariantCulture,
+                    "The account for the configuration call on platform {0} has no user name ('{1}').", smpVersion, userName));
+            }
+            LogActivity.ReportInfo(string.Format(CultureInfo.InvariantCulture,
+                "Credential for the configuration call on platform {0}: domain '{1}', user '{2}', password {3}.",
+                smpVersion, domain, user, string.IsNullOrEmpty(password) ? "empty" : "set"));
             return new InstallationCredential { Domain = domain, UserName = user, Password = password ?? string.Empty };
         }
 
@@ -56,28 +65,41 @@
 
         /// <summary>
         /// The NS agent on the server registers with the NS when its service starts: the service
-        /// is restarted and waited for up to the given number of seconds. A failure is logged only.
+        /// is restarted and waited for up to the given number of seconds. A failure is logged only,
+        /// with the step that failed and the last status the service was known to have.
         /// </summary>
         public static void TriggerNSAgentRegistration(int timeoutSeconds)
         {
+            string step = "opening the service";
+            string lastStatus = "unknown";
             try
             {
                 using (var agent = new ServiceController("AeXNSClient"))
                 {
                     TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
-                    if (agent.Status != ServiceControllerStatus.Stopped)
+                    step = "reading the service status";
+                    ServiceControllerStatus status = agent.Status;
+                    lastStatus = status.ToString();
+                    LogActivity.ReportInfo(string.Format(CultureInfo.InvariantCulture,
+                        "Restarting the NS agent service for registration: status {0}, timeout {1} seconds per step.", status, timeoutSeconds));
+                    if (status != ServiceControllerStatus.Stopped)
                     {
+                        step = "stopping the service";
                         agent.Stop();
                         agent.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        lastStatus = ServiceControllerStatus.Stopped.ToString();
                     }
+                    step = "starting the service";
                     agent.Start();
                     agent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    lastStatus = ServiceControllerStatus.Running.ToString();
                     LogActivity.ReportInfo("NS agent restarted for registration.");
                 }
             }
             catch (Exception ex)
             {
-                LogActivity.ReportException(LogActivity.SEVERITY_WARNING, "Failed to trigger NS agent registration.", ex);
+                LogActivity.ReportException(LogActivity.SEVERITY_WARNING, string.Format(CultureInfo.InvariantCulture,
+                    "Failed to trigger NS agent registration while {0} (last known status {1}, timeout {2} seconds).", step, lastStatus, timeoutSeconds), ex);
             }
         }
 
@@ -89,6 +111,7 @@
         {
             try
             {
+                LogActivity.ReportInfo("A configuration web service could not be reached; checking the installer's proxy settings.");
                 ProxySettings proxy = ProxySettings.Load();
                 if (proxy != null && !string.IsNullOrEmpty(proxy.ServerName))
                 {
@@ -99,6 +122,14 @@
                 {
                     LogActivity.ReportWarning("Proxy auto-detection is on; requests to the NS web services may go through a detected proxy and fail.");
                 }
+                else if (proxy == null)
+                {
+                    LogActivity.ReportInfo("No proxy settings could be loaded; the failure is not explained by a proxy setting of the installer.");
+                }
+                else
+                {
+                    LogActivity.ReportInfo("No proxy server is set and proxy auto-detection is off; the failure is not caused by a proxy setting of the installer.");
+                }
             }
             catch (Exception ex)
             {
